When a conversion fails, the output cleanup deletes new or changed output files and any emptied folders. Afterwards it reports only a count of deleted files. The worker then cannot say which files it removed, and deleted folders are not reported at all. A user looking at a half-empty output folder, or a missing single output file, cannot tell whether the worker removed it or it was never written.

After a cleanup, the worker should be able to list exactly which files and folders were deleted. The existing count and the cleanup behaviour must stay as they are.

Today `DeleteCreated` compares the current output against the snapshot taken before conversion and deletes what differs. In single-file mode it deletes the output file if it is new or its length or UTC write time changed. In folder mode it walks every file under the output folder and deletes each changed one in its own try. It then removes emptied subfolders that were not there before, deepest first. Last, it removes the root folder if `Take` found no folder there and it is now empty. The only thing it returns is `removed`, the number of files whose `Delete` call succeeded.

The gap is that all knowledge of what was deleted is thrown away. The caller runs `guard?.DeleteCreated()` after a failed result and ignores even the count. Folder removals are never counted anywhere. So nothing in the worker can tell a user that a preexisting 1000-byte output was deleted because it had become 0 bytes. Nor can it say which new tiles were removed from a folder that also holds untouched older files. This is the information a user needs when output they remember having is suddenly gone.

I will keep a record inside the guard and expose it read-only: one list of deleted file paths and one list of deleted folder paths. Each entry is added only after its `Delete` or `Directory.Delete` call returns. That includes deletions made inside the per-item `try { ... } catch { }` blocks. A file that could not be deleted, or a folder whose removal threw, therefore never appears. If the outer catch ends cleanup halfway, the lists still match exactly what is gone from disk. Both lists are cleared at the start of `DeleteCreated`, so a second call describes only its own run.

Changing the return type to a list or a tuple is the obvious alternative, but it would change the signature, and `int` is a contract callers may rely on. The count stays exactly as it is. It still counts only files, so it always equals the number of file entries recorded in the same call. Writing the paths out from inside the guard is also not this class's job. Deciding whether to put them into the warning output or a log belongs to the caller, which already writes the `warn.json`.

Paths are stored as full paths, `FileInfo.FullName` for files and the strings from `Directory.EnumerateDirectories` for folders. These are the same forms the snapshot keys use, so the lists line up with the snapshot. A caller that wants paths relative to the output folder can derive them.

Two examples. In folder mode, say `out` existed with an untouched 100-byte `a.jpg`, and the failed run wrote `out\b.jpg` and `out\tiles\0\0.jpg`, with `tiles` and `tiles\0` both new. Today the call deletes the two new files and both new folders, returns 2, and reports nothing more. With the change it still returns 2. The file list then holds `out\b.jpg` and `out\tiles\0\0.jpg`, in enumeration order. The folder list holds `out\tiles\0` then `out\tiles`, because the folder pass runs longest path first. `out` itself is kept, since `_existed` was true, and `a.jpg` is not listed. In single-file mode, a preexisting 1000-byte file that is 0 bytes after the failure is deleted as before. It returns 1, the file list holds its full path, and the folder list is empty.

Edge cases: when `_folder` is true and the output folder no longer exists, the early `return 0` happens after the lists are cleared, so both come back empty rather than stale. A root folder removed because `_existed` was false is listed last among folders. A subfolder that existed before the conversion is never deleted, so it is never listed. The doc comment on `DeleteCreated` gains a sentence pointing at the new record, and the class comment stays accurate.

A test should check several things. It should build a folder with one untouched preexisting file, one changed preexisting file, and new nested files, then call `DeleteCreated` and assert the following. The returned count equals the number of recorded files. The untouched file is absent from the list and still on disk. Every recorded folder no longer exists, and the root appears only when it was created by the run. A second call with nothing left to delete should give empty lists.

@@ -29,6 +29,20 @@
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Subfolders that were there before the conversion; cleanup leaves them.</summary>
     private readonly HashSet<string> _dirsBefore = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _removedFiles = new();
+    private readonly List<string> _removedDirs = new();
+
+    /// <summary>
+    /// Full paths of the files the last DeleteCreated call actually deleted, in deletion order.
+    /// A file whose deletion failed is not listed, so the count matches DeleteCreated's result.
+    /// </summary>
+    public IReadOnlyList<string> RemovedFiles => _removedFiles;
+
+    /// <summary>
+    /// Full paths of the folders the last DeleteCreated call actually deleted, deepest first, with
+    /// the output folder itself last when it was removed.
+    /// </summary>
+    public IReadOnlyList<string> RemovedDirs => _removedDirs;
 
     private OutputGuard(string path, bool folder)
     {
@@ -70,10 +84,14 @@
         catch { return null; }
     }
 
-    /// <summary>실패한 Convert가 남긴 완결 불명 산출물을 지운다. 지운 개수를 돌려준다.</summary>
+    /// <summary>실패한 Convert가 남긴 완결 불명 산출물을 지운다. 지운 개수를 돌려준다.
+    /// What was deleted is recorded in RemovedFiles and RemovedDirs.</summary>
     public int DeleteCreated()
     {
         int removed = 0;
+        // Each call reports only its own deletions.
+        _removedFiles.Clear();
+        _removedDirs.Clear();
         try
         {
             if (!_folder)
@@ -81,7 +99,12 @@
                 var fi = new FileInfo(_path);
                 // A preexisting file is removed only if it differs. For example, a file that was
                 // 1000 bytes before and 0 bytes after the failure is deleted.
-                if (fi.Exists && Changed(fi)) { fi.Delete(); removed++; }
+                if (fi.Exists && Changed(fi))
+                {
+                    fi.Delete();
+                    removed++;
+                    _removedFiles.Add(fi.FullName);
+                }
                 return removed;
             }
 
@@ -91,7 +114,13 @@
                 if (!Changed(f)) continue;
                 // Each file gets its own try, so one file that cannot be deleted does not stop the
                 // rest.
-                try { f.Delete(); removed++; } catch { }
+                try
+                {
+                    f.Delete();
+                    removed++;
+                    _removedFiles.Add(f.FullName);
+                }
+                catch { }
             }
             // 비우게 된 하위폴더 정리(깊은 순). 호출 전부터 있던 하위폴더와 출력폴더는 남긴다.
             var dirs = new List<string>(Directory.EnumerateDirectories(_path, "*", SearchOption.AllDirectories));
@@ -100,10 +129,10 @@
             dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
             foreach (var d in dirs)
                 if (!_dirsBefore.Contains(d) && !Directory.EnumerateFileSystemEntries(d).Any())
-                    try { Directory.Delete(d); } catch { }
+                    try { Directory.Delete(d); _removedDirs.Add(d); } catch { }
             // The root folder is removed only when Take found no folder there.
             if (!_existed && !Directory.EnumerateFileSystemEntries(_path).Any())
-                try { Directory.Delete(_path); } catch { }
+                try { Directory.Delete(_path); _removedDirs.Add(_path); } catch { }
         }
         catch { /* 정리 실패가 변환 오류를 덮으면 안 된다 */ }
         return removed;
